Several grid tests claim that a cell is left alone, but they could not tell if it were not. An abandoned edit that writes the old amount back still passes, because only the resulting value is compared. The copy and cut test says nothing reaches the clipboard and nothing is cleared, yet it only checks that a blank cell still looks blank. Please make these tests fail on any write, even one of an equal value, and on any clipboard change. Cover Escape after a whole amount is typed, and check that a committed amount reaches its own row only.

The tests that say "nothing happened" all look at the end state, and the end state is the wrong place to look. The setter given to each `DelegateModel<int>` is `v => _values[row] = v`. It stores the amount and leaves no other trace, so storing 7 over 7 is indistinguishable from not storing at all. Any test that then compares `_values[0]` with 7 accepts both.

The clearest case is the text that is not an amount. The test types "x", presses Down, and expects `_values[0]` to be 7 and `_changes` to be 0. Suppose the editor rejects "x" but hands the old amount back to the model. The setter runs with 7, the array still reads 7, and the first check passes. Only `_changes` could object, and it depends on the grid announcing a change. A model that stays silent when the new value equals the old one is quite plausible, so I do not want to lean on that counter alone.

The Escape path in the row height test is weaker still. After Escape it checks that editing has ended, that the height is back and that `_values[0]` is 7. It does not look at `_changes` at all. A cancel that writes 7 back, with or without an event, goes through unseen. In a real grid that kind of write matters, since a setter behind a cell probably does more than fill an array slot, for instance marking a record as modified.

The copy and cut test has the same flaw in a sharper form. Its summary promises that nothing goes to the clipboard and nothing is cleared. Its only check after the two keys is that the display text is null or empty. The cell is `new Cell()`, blank from the start, so clearing it leaves it blank and the check holds. The clipboard is not consulted at any point. Neither half of the promise is really tested.

The cure for the amounts is to record the call and not just its result. The setter adds a pair of row index and value to `_writes` before it stores the value, so the getter and the stored amounts behave exactly as they do now. With the rejected "x" and a hypothetical write-back, `_values` is still 7, 8, 9, but `_writes` holds the pair 0 and 7, and an emptiness check fails. With a correct editor the list stays empty and the test passes.

I considered only adding `Assert.Equal(0, _changes)` to the tests that lack it. That is cheaper, but it keeps the blind spot for equal values described above. I keep the counter as a second witness, because an event without a write would be a fault as well. The shared check therefore asks for an empty `_writes`, a zero `_changes`, the three starting amounts, and a display text for each row that matches its amount. The display part catches a cell that keeps showing rejected text while its value is intact.

The committed amount deserves the same precision from the other side. One `_editor` serves all three rows, and Down both ends the edit and moves the focus to the next row, so the obvious accident is the amount landing in the row below as well. Today the test reads `_values[0]` and the counter, but never `_values[1]`. For "42" I expect exactly one recorded write, row index 0 with value 42, and the whole array to be 42, 8, 9. If 42 also went into the second row, the single-write check would fail and name the surplus entry.

Escape also needs a case of its own. The row height test presses it after the single key '4', with a large font and automatic height in play, so it mixes two concerns. I want a plain case where the text box holds a complete, valid "42" when Escape arrives, since that is the text a wrong commit would accept without complaint. The helper that types and then presses Down already does everything but the choice of key, so it takes the key as a parameter and becomes `TypeAndPress`. It is private, so only the two tests that call it are affected, and both pass `Keys.Down`.

In that case I also pin the focus at row 1. Down moves on after an edit, whereas Escape should leave the user where they were. I infer this from how a cancel ought to work rather than from the grid's own source, so it is the one expectation I would look at first if the case fails.

For the clipboard, the first idea is to put a marker text there and read it back. That has two costs. The Windows Forms `Clipboard` class wants a single-threaded apartment, which a test thread probably is not, and a marker destroys whatever the developer had copied. Windows keeps a clipboard sequence number that moves whenever the contents change, and `GetClipboardSequenceNumber` in user32 reads it without opening the clipboard. Comparing it before and after each key touches nothing and also notices a copy of identical text, which a marker comparison could miss.

The number has limits that I accept. It belongs to the whole window station, so another program copying something between the two reads would make the test fail wrongly; the interval is one key event, so the chance is small. Where the process has no access to the clipboard the function returns zero both times, and the comparison then proves nothing, though it does no harm. If other test classes use the clipboard in parallel, that would still have to be checked.

The cut half needs a cell whose writes can be observed. A plain cell may ignore a blank written over a blank, so neither its text nor an event is a reliable witness. I therefore add a second blank cell whose model returns null and records whatever is written to it. The plain cell stays in the test, since it is the kind the summary describes and may take a different path through the controller. Both go through the same steps: focus, Ctrl+C, Ctrl+X, with the sequence number compared after each key so that a failure says which one is to blame.

Concretely, take a cut that clears without asking whether there is an editor. Under the present check, the plain cell goes from blank to blank and `string.IsNullOrEmpty` is true, so the test is green. With the bound cell, the clearing call arrives in the recording list as one entry, null or empty, and `Assert.Empty` fails. The list must hold the null itself rather than filter it, which a `List<string>` does. The amount rows get their own emptiness check too, because the cell in row 3 is still bound to an amount while the keys are raised.

No check is loosened on the way. The comparison of `_values[0]` with 7 lives on inside the shared check, which covers all three amounts, and the blank-text check now runs once per cell. What remains an assumption is that the controls under test already behave as their summaries say. If one of them does write an old value back, a failing test is the right outcome and the remedy belongs in that control, not here.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Commons.SourceGridExtensions;
 using Commons.SourceGridExtensions.Cells;
@@ -24,6 +26,9 @@
         private readonly TextBoxXEditor _editor = new TextBoxXEditor(typeof(int));
         private readonly EditorKeyEndEditHelper _keyHelper;
         private readonly int[] _values = { 7, 8, 9 };
+        /// <summary>Every call of an amount's setter, as row index and value: a write of the amount
+        /// already there leaves no trace in <see cref="_values"/>.</summary>
+        private readonly List<KeyValuePair<int, int>> _writes = new List<KeyValuePair<int, int>>();
         private int _changes;
 
         public SourceGridTests()
@@ -36,7 +41,11 @@
             {
                 int row = i;
                 var cell = new Cell { Editor = _editor };
-                cell.Model.ValueModel = new DelegateModel<int>(() => _values[row], v => _values[row] = v);
+                cell.Model.ValueModel = new DelegateModel<int>(() => _values[row], v =>
+                {
+                    _writes.Add(new KeyValuePair<int, int>(row, v));
+                    _values[row] = v;
+                });
                 _grid[row + 1, 0] = cell;
             }
             var events = new CustomEvents();
@@ -53,14 +62,48 @@
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
                 .Invoke(control, new object[] { e });
 
-        /// <summary>Types into the focused cell, then presses Down in the editor's text box.</summary>
-        private void TypeAndPressDown(string text)
+        /// <summary>Moves on whenever the clipboard's contents change; reading it needs no STA
+        /// thread and leaves the clipboard alone.</summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
+
+        /// <summary>Types into the focused cell, then presses the key in the editor's text box.</summary>
+        private void TypeAndPress(string text, Keys key)
         {
             Raise(_grid, "OnKeyPress", new KeyPressEventArgs(text[0]));
             Assert.True(_editor.IsEditing);
             var textBox = (TextBox)_editor.Control.Controls[0];
             textBox.Text = text;
-            Raise(textBox, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Down));
+            Raise(textBox, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(key));
+        }
+
+        /// <summary>No amount went through the model, not even one equal to the amount already
+        /// there, and every row still shows its own.</summary>
+        private void AssertNothingWritten()
+        {
+            Assert.Empty(_writes);
+            Assert.Equal(0, _changes);
+            Assert.Equal(new[] { 7, 8, 9 }, _values);
+            for (int i = 0; i < _values.Length; i++)
+            {
+                Assert.Equal(_values[i].ToString(), new CellContext(_grid, new Position(i + 1, 0)).GetDisplayText());
+            }
+        }
+
+        /// <summary>Presses Ctrl+C, then Ctrl+X on a blank cell: neither key may touch the
+        /// clipboard, and the cell stays blank.</summary>
+        private void AssertCopyAndCutLeaveBlank(Position position)
+        {
+            Assert.True(_grid.Selection.Focus(position));
+            uint clipboard = GetClipboardSequenceNumber();
+
+            Raise(_grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+            Assert.Equal(clipboard, GetClipboardSequenceNumber());
+
+            Raise(_grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.X));
+            Assert.Equal(clipboard, GetClipboardSequenceNumber());
+
+            Assert.True(string.IsNullOrEmpty(new CellContext(_grid, position).GetDisplayText()));
         }
 
         [Fact]
@@ -68,10 +111,11 @@
         {
             Assert.True(_grid.Selection.Focus(new Position(1, 0)));
 
-            TypeAndPressDown("42");
-
-            Assert.False(_editor.IsEditing);
-            Assert.Equal(42, _values[0]);
+            TypeAndPress("42", Keys.Down);
+
+            Assert.False(_editor.IsEditing);
+            Assert.Equal(new KeyValuePair<int, int>(0, 42), Assert.Single(_writes));
+            Assert.Equal(new[] { 42, 8, 9 }, _values);
             Assert.Equal(1, _changes);
             Assert.Equal("42", new CellContext(_grid, new Position(1, 0)).GetDisplayText());
             Assert.Equal(new Position(2, 0), _grid.Selection.ActivePosition);
@@ -82,11 +126,24 @@
         {
             Assert.True(_grid.Selection.Focus(new Position(1, 0)));
 
-            TypeAndPressDown("x");
-
-            Assert.False(_editor.IsEditing);
-            Assert.Equal(7, _values[0]);
-            Assert.Equal(0, _changes);
+            TypeAndPress("x", Keys.Down);
+
+            Assert.False(_editor.IsEditing);
+            AssertNothingWritten();
+        }
+
+        /// <summary>Escape drops an amount typed in full, without writing the old one back, and
+        /// the focus stays on the cell.</summary>
+        [Fact]
+        public void TypedAmountIsDroppedOnEscape()
+        {
+            Assert.True(_grid.Selection.Focus(new Position(1, 0)));
+
+            TypeAndPress("42", Keys.Escape);
+
+            Assert.False(_editor.IsEditing);
+            AssertNothingWritten();
+            Assert.Equal(new Position(1, 0), _grid.Selection.ActivePosition);
         }
 
         /// <summary>With AutoAdjustHeightOnEdit (as the statement grid sets it), a row lower than
@@ -108,7 +165,7 @@
             Raise(textBox, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Escape));
             Assert.False(_editor.IsEditing);
             Assert.Equal(height, _grid.Rows.GetHeight(1));
-            Assert.Equal(7, _values[0]);
+            AssertNothingWritten();
         }
 
         private sealed class Line : ZENBELIO.Data.Chiffrier.IChiffrierItem
@@ -142,18 +199,25 @@
         }
 
         /// <summary>Ctrl+C and Ctrl+X on a blank cell that has no editor (as a worksheet's
-        /// label cells) leave it as it was: nothing goes to the clipboard and nothing is cleared.</summary>
+        /// label cells) leave it as it was: nothing goes to the clipboard and nothing is cleared,
+        /// whether the cell holds its own value or is bound to a model.</summary>
         [Fact]
         public void CopyAndCutOfABlankCellWithoutEditorLeaveIt()
         {
+            // Clearing a blank cell does not show in its text, so the bound cell records each write.
+            var blankWrites = new List<string>();
+            var boundCell = new Cell();
+            boundCell.Model.ValueModel = new DelegateModel<string>(() => null, v => blankWrites.Add(v));
             _grid.Controller.AddController(new ClipboardController());
             _grid[1, 0] = new Cell();
-            Assert.True(_grid.Selection.Focus(new Position(1, 0)));
-
-            Raise(_grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
-            Raise(_grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.X));
-
-            Assert.True(string.IsNullOrEmpty(new CellContext(_grid, new Position(1, 0)).GetDisplayText()));
+            _grid[2, 0] = boundCell;
+
+            AssertCopyAndCutLeaveBlank(new Position(1, 0));
+            AssertCopyAndCutLeaveBlank(new Position(2, 0));
+
+            Assert.Empty(blankWrites);
+            Assert.Empty(_writes);
+            Assert.Equal(0, _changes);
         }
 
         [Fact]
